A codex that uses durability keeps granting its equip effect and its set bonus at zero durability, and it still counts as a set piece. Equipping already refuses broken items, so a codex that breaks while worn should stop contributing until repaired.

The equip prefix refuses a codex when `m_useDurability` is set and `m_durability` is not above zero. Nothing after that checks durability again. As long as `CodexSlot` tracks the codex, the `UpdateEquipmentStatusEffects` postfix adds its equip status effect, and also its set effect when `GetSetCount` reaches `m_setSize`. The `GetSetCount` postfix adds one to the count for a matching set name. A codex whose durability drains to zero while worn therefore keeps every benefit. The same probably holds for a codex picked up by `ResyncEquippedCodex`, which re-derives the slot from inventory flags and so probably skips the equip checks.

I want one predicate for "broken": the codex uses durability and has none left. Both postfixes should use it. I don't want to unequip the codex when it breaks. That would mean finding the moment durability changes, which is outside this class, and the player would have to re-equip it after a repair. A broken codex that stays equipped and stays inert matches how broken gear behaves in the base game, and it comes back to life on its own once repaired. I also leave the equip prefix's inline check alone, because its nested condition already reads correctly.

In the status-effect postfix the broken codex is treated like an empty slot. The existing cleanup removes the hashes from the previous update, unless worn equipment still supplies them, and nothing new is added. The list then ends up empty and the dictionary entry is dropped. In `GetSetCount` a broken codex adds nothing. That keeps the set effect from firing through worn armour that needs the codex as its last piece. The predicate uses `m_shared?.` because the status postfix already treats `shared` as possibly null.

Example: a codex of set "X" with `m_useDurability` true and `m_durability` 0, worn with two "X" armour pieces. Today `GetSetCount("X")` returns 3 and the codex's equip effect is re-added on every update. With the check in place it returns 2 and the effect is removed on the next update. With `m_durability` at 50 both return 3 as before. A test should cover both durabilities, plus a codex without `m_useDurability` at durability 0, which still counts.

@@ -240,11 +240,12 @@
                 return;
 
             ItemDrop.ItemData? codex = CodexSlot.GetEquippedCodex(__instance);
-            if (codex is null)
+            // A broken codex does not count towards its set.
+            if (codex is null || IsCodexBroken(codex))
                 return;
 
             // Counts the codex as one more piece of its set. For example, two armour pieces of a
-            // set plus a codex of the same set return 3.
+            // set plus a working codex of the same set return 3.
             if (codex.m_shared.m_setName == setName)
                 __result++;
         }
@@ -292,8 +293,18 @@
         }
 
         /// <summary>
+        /// True when the codex uses durability and has none left. Equipping already refuses such
+        /// an item; this keeps a codex that breaks while worn from granting effects or set pieces.
+        /// </summary>
+        private static bool IsCodexBroken(ItemDrop.ItemData codex)
+        {
+            return codex.m_shared?.m_useDurability == true && codex.m_durability <= 0f;
+        }
+
+        /// <summary>
         /// After the original rebuilds equipment effects, this re-applies the codex's equip effect
-        /// and, when its set is complete, its set effect, both at the codex's quality.
+        /// and, when its set is complete, its set effect, both at the codex's quality. A broken
+        /// codex applies neither, so its effects from the previous update are removed.
         /// </summary>
         [HarmonyPatch(nameof(Humanoid.UpdateEquipmentStatusEffects))]
         [HarmonyPostfix]
@@ -322,7 +333,7 @@
             }
 
             ItemDrop.ItemData? equippedCodex = CodexSlot.GetEquippedCodex(__instance);
-            if (equippedCodex != null)
+            if (equippedCodex != null && !IsCodexBroken(equippedCodex))
             {
                 ItemDrop.ItemData.SharedData? shared = equippedCodex.m_shared;
                 if (shared is not null)
